Seeking projectiles turn instantly toward their target every frame, so they can never fly a curve. Designers should be able to limit the turn rate per prefab in the inspector. Prefabs that leave it unset keep homing directly, and a limited projectile must not circle a stationary target forever.

Flight after losing a target is also unreliable: the projectile can report a hit in mid-air or stall after a pause. It should fly straight on until the self-destroy delay. If there is nothing to aim at on launch, it should go where its image points. Sitting exactly on the target should count as reaching it, and a pause should not disturb the image's facing.

The per-frame step works out its direction from scratch each time. With a living target, that is the vector from the projectile to the target, so any sideways movement of the target is answered in full within one frame. The projectile has no memory of where it was heading, apart from lastFramePos, and a turn limit needs exactly that memory. There is nothing to turn from.

The same gap explains the odd behaviour once a target is destroyed. The step then uses the difference between the current position and lastFramePos as its direction. That vector is as long as the previous step, and the arrival check compares its length with the current step. The check only asks whether target.isLeft, which stays true after the target is gone, so a frame that runs longer than the one before it counts as an arrival.

Take a speed of 10, a previous frame of 0.016 seconds and a current frame of 0.02, with the projectile's root unrotated. The leftover vector is 0.16 long and the step is 0.2, so 0.0256 is less than 0.04 and hit() runs in empty air. If the frames are equal or getting shorter, nothing happens. Whether a lost projectile flies on therefore depends on frame timing, which contradicts the comment saying that it keeps its direction.

Two more faults come from lastFramePos. If Time.deltaTime is zero for a frame, the projectile does not move, lastFramePos becomes equal to the position, and a lost target then yields a zero direction from which it never recovers. And because lastFramePos starts at zero, a target that is already destroyed at launch sends the projectile away from the world origin: from (3, 4, 0) it flies along (3, 4, 0), which means nothing in the game.

I replace lastFramePos with a stored unit vector, heading. It is set once at launch, updated only while the target is alive, and used for both facing and movement. A lost target simply stops updating it. In the example above, the arrival check is skipped because leftTarget is false, and the projectile moves 0.2 along its old heading. It then ends through the existing delayed hit. I could instead store the last non-zero displacement and patch the check, but that would still leave nothing clean to steer from.

For the limit I add a serialized turnSpeed in degrees per second, where zero or less means turning at once. Existing prefabs have no stored value for it, so they get zero and keep homing directly. TransformersPlayUI and the car parts test construct Init with the same arguments as now, so I leave the constructor's signature alone and read the value from the component, as speed already is.

A plain limit has a known trap: a target inside the turning circle can never be reached. At speed 10 and 90 degrees per second the circle has a radius of about 6.37, so a target 10 units directly to the side lies inside it, and the projectile would orbit until the delay ran out. The arc that leaves along the heading and ends on the target has radius distance / (2 sin angle). I therefore allow whichever is larger, the configured turn or the turn that arc needs.

With a 0.02 second frame, the limit allows 1.8 degrees. For the target 10 units to the side, the arc needs 2 × 0.2 / 10 = 0.04 radians, about 2.29 degrees, so the turn tightens to that. At 20 units to the side the arc needs only about 1.15 degrees, so the limit of 1.8 applies. The tightening only matters where the limit would lead to circling. It promises arrival only for a target that stands still, and only if selfDestroyDelay is long enough for the curved path. The delay defaults to 1, so designers who pick slow turns may have to raise it.

Some corner cases need a definite answer. If the target is already gone or lies on the start point, launch has nothing to aim at, so the heading comes from the image's right axis. The existing minus 90 degree turn about Y makes that axis the direction of travel. A projectile sitting exactly on its target has a zero move vector today, so zero is not less than zero and no hit is raised. Comparing against the scalar step fixes that. If the target is exactly behind a limited projectile, Vector3.RotateTowards has to choose a turning plane itself, which I accept as rare because launch aims straight at the target.

Facing now uses heading rather than the move vector, so a zero-length frame no longer passes a zero vector to Quaternion.LookRotation and the image keeps its orientation. A fixed direction is normalized once at launch and never steered, so the turn limit does not apply to it. I keep the order of facing, hit, then movement, since onHit subscribers run in the middle of the step. Movement still goes through Translate as it does now.

Tests should pin down the lost target first: destroy it mid-flight, let frame lengths vary, and expect no hit before the delay and a constant direction. Another should give a limited projectile a stationary target well off its heading and inside the turning circle, and expect the target to be hit. A third should leave turnSpeed at zero, move the target, and expect the next step to point straight at it. The orientation of the image at launch is probably sensible on the real prefabs, but that still has to be checked in the editor.

@@ -4,6 +4,8 @@
  * private onUpdate event. It also schedules a hit after selfDestroyDelay. Reaching a target within
  * one step raises onHit and the inspector code events. Dispose unhooks the step and stops the
  * delayed hit.
+ * The projectile remembers its heading. turnSpeed limits how fast that heading follows a target,
+ * and a projectile whose target is destroyed flies straight on.
  */
 using System;
 using AdvancedInspector;
@@ -26,7 +28,11 @@
       public event Action onHit;
       private readonly Coroutine selfDestroyCor;
 
-      private Vector3 lastFramePos;
+      /// <summary>
+      /// Unit vector of the direction of travel. It outlives the target, so a projectile that loses
+      /// its target keeps flying the way it was going.
+      /// </summary>
+      private Vector3 heading;
 
       public Init(
           SeekingProjectileMovement backing,
@@ -37,40 +43,59 @@
         this.target = target;
         backing.transform.position = startPos;
         backing.onUpdate += update;
-        lastFramePos = Vector3.zero;
+        heading = launchHeading();
         // Fires hit after the delay whether or not anything was reached, so the projectile always
         // ends.
         this.selfDestroyCor = ASync.WithDelay(backing.selfDestroyDelay, hit, backing);
       }
 
+      /// <summary>
+      /// Aims at the target or along the fixed direction. If the target is already destroyed or lies
+      /// on the start point, the projectile goes where its image points.
+      /// </summary>
+      private Vector3 launchHeading() {
+        if (!target.isLeft) return target.__unsafeGetRight.normalized;
+        var leftTarget = target.__unsafeGetLeft;
+        var aim = leftTarget
+          ? (leftTarget.transform.position - backing.transform.position).normalized
+          : Vector3.zero;
+        return aim == Vector3.zero ? backing.projectileImage.right : aim;
+      }
+
       private void update() {
-        Vector3 dir;
-        if (target.isLeft) {
-          var leftTarget = target.__unsafeGetLeft;
-          // A destroyed target compares false in Unity. The projectile then keeps its last frame's
-          // direction of travel. lastFramePos starts at zero, so on the first frame that direction
-          // is from the origin.
-          dir = leftTarget
-            ? (leftTarget.transform.position - backing.transform.position)
-            : (backing.transform.position - lastFramePos);
-        }
-        else {
-          dir = target.__unsafeGetRight;
-        }
+        var step = backing.speed * Time.deltaTime;
+        // A destroyed target compares false in Unity. The heading then stays as it is.
+        var leftTarget = target.isLeft ? target.__unsafeGetLeft : null;
+        var toTarget = leftTarget
+          ? (leftTarget.transform.position - backing.transform.position)
+          : Vector3.zero;
+        if (leftTarget) heading = steer(toTarget, step);
 
-        var moveVec = dir.normalized * backing.speed * Time.deltaTime;
         // Faces the image along the motion, then turns it −90° about Y to suit the sprite's
         // orientation.
-        backing.projectileImage.rotation = Quaternion.LookRotation(moveVec) * Quaternion.Euler(0, -90, 0);
+        backing.projectileImage.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0, -90, 0);
         // When the remaining distance is shorter than this frame's step, the target counts as
         // reached before the step would overshoot it.
-        if (dir.sqrMagnitude < moveVec.sqrMagnitude && target.isLeft) {
-          var leftTarget = target.__unsafeGetLeft;
-          if (leftTarget) leftTarget.hit();
+        if (leftTarget && toTarget.sqrMagnitude < step * step) {
+          leftTarget.hit();
           hit();
         }
-        lastFramePos = backing.transform.position;
-        backing.transform.Translate(moveVec);
+        backing.transform.Translate(heading * step);
+      }
+
+      /// <summary>Turns the heading toward the target, as far as one frame allows.</summary>
+      private Vector3 steer(Vector3 toTarget, float step) {
+        var aim = toTarget.normalized;
+        if (aim == Vector3.zero) return heading;
+        if (backing.turnSpeed <= 0) return aim;
+
+        // The arc that leaves along the heading and ends on the target has the radius
+        // distance / (2 * sin(angle)). If it is tighter than turnSpeed allows, the projectile would
+        // circle the target forever, so the turn is widened to follow that arc.
+        var sin = Vector3.Cross(heading, aim).magnitude;
+        var arcTurn = 2 * sin * step / toTarget.magnitude;
+        var limitedTurn = backing.turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        return Vector3.RotateTowards(heading, aim, Mathf.Max(limitedTurn, arcTurn), 0).normalized;
       }
 
       private void hit() {
@@ -86,6 +111,10 @@
 
     [SerializeField, NotNull] private Transform projectileImage;
     [SerializeField] private int speed;
+    /// <summary>
+    /// Degrees per second the projectile can turn toward its target. Zero turns it at once.
+    /// </summary>
+    [SerializeField] private float turnSpeed;
     [SerializeField] private float selfDestroyDelay = 1;
     [SerializeField, CreateDerived] private CodeEvent[] onHitCodeEvent;
 
